When the operations of a conflict cannot be folded into one difference, the merger only hands back null. That null covers unrelated situations: the conflict lacks an operation, the pair of difference types has no rule, the operations concern different declarations, or a deleted container would have to be added back. A caller cannot tell these apart, so it cannot explain the refusal or react to it sensibly. Callers should be able to ask for the merge and also learn which of these situations stopped it, or that nothing did. Existing callers must keep compiling and get the same differences and nulls.

MergeConflictOperations has one way to say no, and that is null. It returns null straight away when the conflict lacks the operation to apply or the one to undo. Otherwise it passes both operations to MergeOperations, which returns null itself for a pair of types that no test matches, or passes on whatever the chosen rule returns. By the time the null reaches the caller, the reason is gone.

The rules add two more reasons. MergeMoveOperations, MergeDeleteMoveOperations, MergeMoveDeleteOperations, MergeDeleteChangeOperations and MergeChangeDeleteOperations each compare two ids and return null when they differ. The two rules that undo a delete also return null when ContainerDeclaration.IsContainer is true for the declaration to bring back. So I count four distinct situations behind the same value, and they mean quite different things.

A missing operation says the conflict is not in a state where there is anything to fold. An unmatched pair says the merger has no rule for that combination. Differing ids say the two operations are about separate declarations. The container case is a deliberate refusal: the declaration is the right one, but the rule will not add it back as a whole. Someone deciding what to show a user, or whether to handle the conflict another way, probably wants to treat these differently.

I want the reason to come out of the same pass that makes the decision. The public method gets an overload with an out argument of a new enum, OperationsMergeFailure, whose values are None, MissingOperation, UnsupportedPair, DifferentDeclarations and DeletedContainer. The existing one-argument method calls it and drops the reason. The decision then still lives in one place, and the two entry points cannot drift apart.

The obvious alternative is a separate query that inspects a conflict and says why it would fail. It would have to repeat the type tests, the id comparisons and the container checks, and every new rule would need to be written twice. Keeping the last failure in a field is shorter, but the merger as I see it holds no state between calls in these methods, and MergeDstTreeBuilder keeps a single OperationsMerger instance. A field would invite reading a reason left over from an earlier conflict.

Throwing an exception is wrong too. Null is a normal answer here, since MergeOperations documents that a pair such as one involving an add gives it. Turning that into an exception would break MergeDstTreeBuilder, which calls MergeConflictOperations with just the conflict and takes the Difference it returns. An additive overload leaves that call compiling and binding to the same signature as before.

Take a conflict whose operation to undo is Deleted and whose operation to apply is Moved, both for the same declaration, and let that declaration be a container. Today the first four tests in MergeOperations lead to MergeMoveDeleteOperations, the ids match, IsContainer is true, and the caller gets null. With the new overload the caller still gets null, and failure is DeletedContainer. If the ids differ instead, the result is again null, but failure is DifferentDeclarations.

Now take an operation to undo that is Moved and one to apply that is Changed. None of the six tests accepts that pair: the moved tests need a Moved or Deleted on the apply side, and the changed ones need a Deleted or Changed on the undo side. The present code falls through to the last return and gives null. The new code falls through the same way and gives null with UnsupportedPair. Two Deleted operations end up there as well.

The order of checks inside a rule matters for what gets reported. In the two rules with both checks the id comparison comes first, so an operation on another declaration that also happens to be a container reports DifferentDeclarations. I think that is the more useful answer, because the container question only makes sense once both sides talk about the same thing. I keep the order as it stands, which also means the null cases are exactly the ones there are now.

On the success side, each of the five rules with checks sets failure to None before it starts comparing and overwrites it when it refuses. The compiler enforces that an out argument is assigned on every path, so a rule added later with this argument cannot forget it entirely. The pair where both sides are Changed is handled in MergeOperations itself: it sets None there and calls MergeChangeOperations as before. That rule probably never refuses, which is worth confirming, because otherwise it would need the argument too.

None therefore means that a rule went through to building its result. It relies on the DiffResult factories returning a real difference, which is probably so but which I should check. I would rather not add a null test on the factory result, since there would be no honest reason to report for it and none of the four values would fit.

For the enum I keep the values coarse. MissingOperation does not say which operation is absent, because a caller holding the conflict can ask HasOperationToApply and HasOperationToUndo directly. Likewise UnsupportedPair does not carry the types, since both differences are available from the conflict. None comes first so that it is the default value, and DeletedContainer names the situation rather than the check, so it reads sensibly at a call site. Each value gets a one-line summary, as those names are what callers will switch on.

The comment on MergeOperations says that any other pair gives null. That stays true, but it would be incomplete once the method also reports a reason, so it should name UnsupportedPair. The overload needs its own summary saying that it performs the same merge. The private signatures grow by one argument, which no one outside the class can notice, and I wrap them to keep the lines readable.

Tests should pin one conflict per reason: one operation missing, a Moved against a Changed, a differing id for each of the five rules that compare ids, and a container for each of the two rules that undo a delete. Each should assert both the null and the value of failure. One successful case per rule should assert None alongside a non-null difference. It is also worth running the same conflicts through the one-argument method and checking it returns null in exactly the same cases, since that is the promise made to existing callers.

@@ -10,50 +10,86 @@
 
 namespace Codice.CM.SemanticMerge
 {
+    /// <summary>
+    /// Why the operations of a conflict could not be merged into one difference.
+    /// </summary>
+    public enum OperationsMergeFailure
+    {
+        /// <summary>The operations were merged.</summary>
+        None,
+        /// <summary>The conflict lacks the operation to apply, the one to undo, or both.</summary>
+        MissingOperation,
+        /// <summary>There is no rule for the pair of difference types.</summary>
+        UnsupportedPair,
+        /// <summary>The operations do not refer to the same declaration.</summary>
+        DifferentDeclarations,
+        /// <summary>The deleted declaration is a container, which is not added back.</summary>
+        DeletedContainer
+    }
+
     public class OperationsMerger
     {
         public Difference MergeConflictOperations(Conflict conflict)
         {
+            OperationsMergeFailure failure;
+            return MergeConflictOperations(conflict, out failure);
+        }
+
+        /// <summary>
+        /// Does the same merge and also tells why it gave null. The failure is None when a rule
+        /// built the merged difference.
+        /// </summary>
+        public Difference MergeConflictOperations(
+            Conflict conflict, out OperationsMergeFailure failure)
+        {
             if (!conflict.HasOperationToApply() || !conflict.HasOperationToUndo())
-                return null;
+            {
+                failure = OperationsMergeFailure.MissingOperation;
+                return null;
+            }
 
             Difference opToUndo = conflict.GetOperationToUndo();
             Difference opToApply = conflict.GetOperationToApply();
 
-            return MergeOperations(opToUndo, opToApply);
+            return MergeOperations(opToUndo, opToApply, out failure);
         }
 
         /// <summary>
         /// The tests run in order and the first match wins; the six type pairs don't overlap, so
         /// the order doesn't change the result. Any other pair, such as one involving an add, gives
-        /// null.
-        /// </summary>
-        private Difference MergeOperations(Difference opToUndo, Difference opToApply)
+        /// null with UnsupportedPair as the failure.
+        /// </summary>
+        private Difference MergeOperations(
+            Difference opToUndo, Difference opToApply, out OperationsMergeFailure failure)
         {
             // opToApply must be a moved and opToUndo a moved
             if (IsMoved(opToUndo) && IsMoved(opToApply))
-                return MergeMoveOperations(opToUndo as DiffMoved, opToApply as DiffMoved);
+                return MergeMoveOperations(opToUndo as DiffMoved, opToApply as DiffMoved, out failure);
 
             // opToApply must be a deleted and opToUndo a moved
             if (IsDeleted(opToApply) && IsMoved(opToUndo))
-                return MergeDeleteMoveOperations(opToUndo as DiffMoved, opToApply);
+                return MergeDeleteMoveOperations(opToUndo as DiffMoved, opToApply, out failure);
 
             // opToApply must be a deleted and opToUndo a changed
             if (IsDeleted(opToApply) && IsChanged(opToUndo))
-                return MergeDeleteChangeOperations(opToUndo as DiffChanged, opToApply);
+                return MergeDeleteChangeOperations(opToUndo as DiffChanged, opToApply, out failure);
 
             // opToApply must be a moved and opToUndo a deleted
             if (IsMoved(opToApply) && IsDeleted(opToUndo))
-                return MergeMoveDeleteOperations(opToUndo, opToApply as DiffMoved);
+                return MergeMoveDeleteOperations(opToUndo, opToApply as DiffMoved, out failure);
 
             // opToApply must be a changed and opToUndo a deleted
             if (IsChanged(opToApply) && IsDeleted(opToUndo))
-                return MergeChangeDeleteOperations(opToUndo, opToApply as DiffChanged);
+                return MergeChangeDeleteOperations(opToUndo, opToApply as DiffChanged, out failure);
 
             // opToApply must be a changed and opToUndo a changed
             if (IsChanged(opToApply) && IsChanged(opToUndo))
+            {
+                failure = OperationsMergeFailure.None;
                 return MergeChangeOperations(opToUndo as DiffChanged, opToApply as DiffChanged);
-
+            }
+
+            failure = OperationsMergeFailure.UnsupportedPair;
             return null;
         }
 
@@ -62,10 +98,16 @@
         /// bitwise: a Renamed undo and a ParentChanged apply give Renamed plus ParentChanged, so
         /// the merged move carries both changes.
         /// </summary>
-        private Difference MergeMoveOperations(DiffMoved moveToUndo, DiffMoved moveToApply)
-        {
+        private Difference MergeMoveOperations(
+            DiffMoved moveToUndo, DiffMoved moveToApply, out OperationsMergeFailure failure)
+        {
+            failure = OperationsMergeFailure.None;
+
             if (moveToUndo.BaseDeclaration.Id != moveToApply.BaseDeclaration.Id)
-                return null;
+            {
+                failure = OperationsMergeFailure.DifferentDeclarations;
+                return null;
+            }
 
             MovedType movedType = moveToUndo.MovedType;
             movedType |= moveToApply.MovedType;
@@ -80,10 +122,16 @@
         /// Undoing a move and applying a delete of its base declaration becomes a delete of the
         /// moved declaration at its moved parent and position.
         /// </summary>
-        private Difference MergeDeleteMoveOperations(DiffMoved moveToUndo, Difference delToApply)
-        {
+        private Difference MergeDeleteMoveOperations(
+            DiffMoved moveToUndo, Difference delToApply, out OperationsMergeFailure failure)
+        {
+            failure = OperationsMergeFailure.None;
+
             if (moveToUndo.BaseDeclaration.Id != delToApply.Declaration.Id)
-                return null;
+            {
+                failure = OperationsMergeFailure.DifferentDeclarations;
+                return null;
+            }
 
             return DiffResult.CreateDiffDeleted(
                 moveToUndo.Declaration, moveToUndo.ParentId, moveToUndo.Position);
@@ -93,22 +141,37 @@
         /// A deleted declaration that the other side moved comes back as an add at the move's
         /// target parent and position; container declarations give null.
         /// </summary>
-        private Difference MergeMoveDeleteOperations(Difference delToUndo, DiffMoved moveToApply)
-        {
+        private Difference MergeMoveDeleteOperations(
+            Difference delToUndo, DiffMoved moveToApply, out OperationsMergeFailure failure)
+        {
+            failure = OperationsMergeFailure.None;
+
             if (delToUndo.Declaration.Id != moveToApply.Declaration.Id)
-                return null;
+            {
+                failure = OperationsMergeFailure.DifferentDeclarations;
+                return null;
+            }
 
             if (ContainerDeclaration.IsContainer(moveToApply.Declaration))
-                return null;
+            {
+                failure = OperationsMergeFailure.DeletedContainer;
+                return null;
+            }
 
             return DiffResult.CreateDiffAdded(
                 moveToApply.Declaration, moveToApply.ParentId, moveToApply.Position);
         }
 
-        private Difference MergeDeleteChangeOperations(DiffChanged changeToUndo, Difference delToApply)
-        {
+        private Difference MergeDeleteChangeOperations(
+            DiffChanged changeToUndo, Difference delToApply, out OperationsMergeFailure failure)
+        {
+            failure = OperationsMergeFailure.None;
+
             if (changeToUndo.Declaration.Id != delToApply.Declaration.Id)
-                return null;
+            {
+                failure = OperationsMergeFailure.DifferentDeclarations;
+                return null;
+            }
 
             return DiffResult.CreateDiffDeleted(
                 changeToUndo.Declaration, changeToUndo.ParentId, changeToUndo.Position);
@@ -118,13 +181,22 @@
         /// Like the move case, but the changed version is re-added at its parent and position; a
         /// container declaration gives null.
         /// </summary>
-        private Difference MergeChangeDeleteOperations(Difference delToUndo, DiffChanged changeToApply)
-        {
+        private Difference MergeChangeDeleteOperations(
+            Difference delToUndo, DiffChanged changeToApply, out OperationsMergeFailure failure)
+        {
+            failure = OperationsMergeFailure.None;
+
             if (delToUndo.Declaration.Id != changeToApply.Declaration.Id)
-                return null;
+            {
+                failure = OperationsMergeFailure.DifferentDeclarations;
+                return null;
+            }
 
             if (ContainerDeclaration.IsContainer(changeToApply.Declaration))
-                return null;
+            {
+                failure = OperationsMergeFailure.DeletedContainer;
+                return null;
+            }
 
             return DiffResult.CreateDiffAdded(
                 changeToApply.Declaration, changeToApply.ParentId, changeToApply.Position);
